The context picker shows a blank label instead of "0" when a Raltero or Gartania balance is exactly zero. A user with an empty token or oodles balance sees an empty field, while a user with no account at all sees "0". That reads as a loading or display fault in the one screen where people choose which context to spend from.

Zero balances should show "0", matching the missing-account case. Every other balance should look the same as today, with group separators in the current culture. The repeated label-writing logic should be reworked so the three balances cannot drift apart again.

Today `UpdateUserAccounts` writes each balance with `string.Format("{0:#,###}", ...)`. In .NET's custom numeric format, `#` is an optional digit placeholder that prints nothing when the digit is not significant. The pattern has no `0` placeholder, so nothing forces a digit to appear. For a value of 0 the result is an empty string. The label text becomes "" and the balance area on the prefab looks empty.

The same method writes the literal "0" when `RalteroUser` or `GartaniaUser` is null. So "this account does not exist" shows "0", and "this account exists but holds nothing" shows nothing at all. That is backwards from what a user would expect. The doc comment above the method only covers the large-number case (1234567 becoming 1,234,567), so the zero case was probably never considered.

The narrowest fix is to change the pattern to `#,##0` in three places. I also want to deal with the way the method is built. It has two nested branches per account, and each has its own null check on each label. The same format string is repeated three times, and the "0" literal is spelled out three times. Three copies of one rule is how this bug would return: someone adjusts one label's format and misses the others. I will pull the format into a single constant. A small static helper will take a label and a boxed balance and handle both the "label not found yet" case and the "account missing" case. `UpdateUserAccounts` then becomes three calls, one per label. Each passes either the balance or null, depending on whether the user object is present.

Two other shapes come to mind. One would pass the user object to the helper along with a selector. That needs a delegate per label and fits poorly with a Unity behaviour that otherwise has no lambdas. The other would keep the branches and only swap the format string. That fixes today's symptom but keeps the duplication. Passing the balance as `object` is the simplest choice. It works whatever numeric type `OodlesBalance` and `TokenBalance` are (probably `long` or `int`), because `string.Format` boxes its argument anyway. I cast to `object` inside the conditional so the null branch and the value branch share a type.

The helper keeps the null check on the label. That check matters: `SetUserAccounts` can run before `Start` has looked up the labels, and the header comment relies on those writes being skipped. The early return for a null `userAccounts` also stays exactly as it is. `Start` calls `UpdateUserAccounts(userAccounts)` on a possibly null field, and `OnSelected` sets the field to null afterwards. Turning a null argument into a reset to "0" would overwrite whatever placeholder text the prefab ships with, which the task does not ask for.

Two example inputs. A Raltero user with an `OodlesBalance` of 1234567 gives "1,234,567" under the present lines. Under `#,##0` it gives the same "1,234,567" in a culture whose group separator is a comma, because the extra `0` only forces the ones digit. A Raltero user whose `TokenBalance` is 0 gives "" under the present lines and "0" under the new ones. A null `GartaniaUser` gives "0" both before and after, because the helper turns the null balance into the same literal.

Edge cases. Negative values format the same under both patterns; -5 comes out as "-5" either way. If a balance were ever a fractional type, values between -1 and 1 would change from "" to "0". Whole numbers round as before, since neither pattern has a decimal part. Formatting still goes through `string.Format` without an explicit culture, so the current culture's group separator is used as it is now. If a balance property is itself nullable and holds null, the helper shows "0" where the present code shows "". I think that is the right reading: an unknown balance shown as zero is no worse than the missing-account case.

Comments need to follow the behaviour. The class header describes when labels are written. I will add that a zero balance appears as "0", the same as a missing account. The summary on `UpdateUserAccounts` gets the zero example next to the 1234567 one. The constant gets a short note on why the last placeholder is `0` and not `#`, so nobody turns it back into `#,###` to look symmetrical. The helper's summary explains that a null balance means a missing account.

Nothing outside the class changes. `SetUserAccounts`, the `Selected` event, and the two context handlers keep their signatures. The login manager gets the component with `GetComponent<ContextPickerPrefab>()` and drives it through those public members, so it is unaffected. The new constant and helper are private and static, so the Unity serializer and prefab data should not notice them.

A test should pin down four things. A user with zero token and oodles balances shows "0" in both Raltero labels and "0" in the Gartania label. A user with 1234567 shows "1,234,567" under an invariant or comma-grouped culture. A missing Gartania user still shows "0". Accounts set before `Start` are applied once `Start` has found the labels. An edit-mode test could build the "RALTERO" and "GARTANIA" children with the expected label names, or call the handlers after `Start`, and then read each label's `text`.

@@ -3,7 +3,7 @@
  * ProxyContextType when one of the two context handlers is called. Accounts passed to
  * SetUserAccounts before Start are stored and applied once Start has found the labels. Until then
  * the labels are null and each write is skipped. After listeners are notified, the stored accounts
- * are cleared.
+ * are cleared. A zero balance is shown as "0", the same text a missing account gets.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,12 @@
     UILabel ralteroOodlesBalanceLabel;
     UILabel gartaniaTokenBalanceLabel;
     UserAccounts userAccounts;
+
+    /// <summary>
+    /// Format for every balance label. The last placeholder is "0" rather than "#" so that a zero
+    /// balance prints "0" instead of an empty string; larger values still get group separators.
+    /// </summary>
+    const string BalanceFormat = "{0:#,##0}";
 
     /// <summary>
     /// Backing delegate for Selected. OnSelected checks it for null because it stays null until a
@@ -45,38 +51,18 @@
     }
     /// <summary>
     /// A missing RalteroUser or GartaniaUser sets its labels to "0". Otherwise balances are written
-    /// with group separators, e.g. 1234567 becomes 1,234,567 where the culture uses a comma.
+    /// with group separators, e.g. 1234567 becomes 1,234,567 where the culture uses a comma, and
+    /// 0 becomes 0.
     /// </summary>
     void UpdateUserAccounts(UserAccounts userAccounts) {
         if (userAccounts == null) {
             return;
         }
-        if (userAccounts.RalteroUser != null) {
-            if (ralteroOodlesBalanceLabel != null) {
-                ralteroOodlesBalanceLabel.text = string.Format("{0:#,###}", userAccounts.RalteroUser.OodlesBalance);
-            }
-            if (ralteroTokenBalanceLabel != null) {
-                ralteroTokenBalanceLabel.text = string.Format("{0:#,###}", userAccounts.RalteroUser.TokenBalance);
-            }
-        }
-        else {
-            if (ralteroOodlesBalanceLabel != null) {
-                ralteroOodlesBalanceLabel.text = "0";
-            }
-            if (ralteroTokenBalanceLabel != null) {
-                ralteroTokenBalanceLabel.text = "0";
-            }
-        }
-        if (userAccounts.GartaniaUser != null) {
-            if (gartaniaTokenBalanceLabel != null) {
-                gartaniaTokenBalanceLabel.text = string.Format("{0:#,###}", userAccounts.GartaniaUser.TokenBalance);
-            }
-        }
-        else {
-            if (gartaniaTokenBalanceLabel != null) {
-                gartaniaTokenBalanceLabel.text = "0";
-            }
-        }
+        var ralteroUser = userAccounts.RalteroUser;
+        SetBalanceText(ralteroOodlesBalanceLabel, ralteroUser != null ? (object)ralteroUser.OodlesBalance : null);
+        SetBalanceText(ralteroTokenBalanceLabel, ralteroUser != null ? (object)ralteroUser.TokenBalance : null);
+        var gartaniaUser = userAccounts.GartaniaUser;
+        SetBalanceText(gartaniaTokenBalanceLabel, gartaniaUser != null ? (object)gartaniaUser.TokenBalance : null);
     }
 
     public void OnRalteroContextSelected() {
@@ -93,4 +79,15 @@
         }
         this.userAccounts = null;
     }
+
+    /// <summary>
+    /// Writes one balance to a label that Start may not have found yet, in which case nothing is
+    /// written. A null balance means the account is missing and is shown as "0".
+    /// </summary>
+    static void SetBalanceText(UILabel label, object balance) {
+        if (label == null) {
+            return;
+        }
+        label.text = balance == null ? "0" : string.Format(BalanceFormat, balance);
+    }
 }
